When the PART tab loads in the background and that load fails, nobody finds out. The "loading" label stays up for good, and asking for another background load does nothing, so the tab is stuck.

We want a failed background load to put the error's message where the loading text was, and a later request to load again to actually start over, showing the loading text meanwhile. A repeated load, background or inline, must not make listeners receive each tree event twice. Inline loads should still throw to their caller, and a successful load should look the same as today.

ShowData with synchronized false creates a BackgroundWorker, attaches only DoWork and calls RunWorkerAsync. BackgroundWorker catches whatever DoWork throws and hands it over through RunWorkerCompleted, and nobody listens to that here. So an exception in InitFDControls simply disappears. OnEnd_Loading is the last call of that method, so it is never reached, the label is not hidden and loaded_ stays false.

The second half of the problem is the guard around the worker. A new one is created only if init_worker is null, and nothing in this path sets it back. Take a load where Localize throws. The first ShowData(false) leaves loaded_ false and init_worker pointing at a finished worker. A second ShowData(false) passes the loaded_ check, fails the init_worker check and returns without a word. The tab says it is loading while nothing is.

The natural place to fix this is a RunWorkerCompleted handler. WinForms installs its synchronization context when the control is constructed, so with ShowData called from the UI thread the handler runs there too and may touch the label directly. On an error it sets init_worker to null and writes e.Error.Message into labelProcessInfo. With the same example, the first ShowData(false) now ends with the message on the label and a null worker, and the second creates a fresh worker and runs the load again.

I considered rethrowing from the completed handler so the error reaches the application's general exception handling. That is closer to what the inline path does, but nobody called the background load expecting an exception, and the tab would still read as loading behind whatever dialog appears. The label already exists to tell the user about the state of this tab, so it is the better place. I also considered catching inside init_worker_DoWork, but then I would have to marshal to the UI thread by hand for something the worker already does.

Once a retry is possible, InitFDControls must tolerate being run twice, and today it does not. It subscribes to the tree with plain +=, and only OnItemSelect is removed before it is added. If Localize throws, all subscriptions are already in place. A second run then leaves two on OnAfterAdd, so a single added row would raise this control's own event twice. This can already happen now when an inline load fails late and is requested again, so the cure should cover both paths.

Mirroring the -= and += pair for every event would work, but it doubles a long list and the next event somebody adds could easily miss its partner. Moving the subscriptions to the constructor would also give exactly one each, but then anything the tree raises during Init would start being forwarded, which is a change I do not want. Instead I put the list in its own method, AttachTreeEvents, called at the same point straight after Init, and let a flag make it run once. The flag is set after the last subscription. In the example, the second run skips the list and OnAfterAdd keeps one handler. The order stays Init, subscriptions, Localize, OnEnd_Loading.

The completed handler needs two exceptions besides success. If the user closes the tab while the worker is busy, the Invoke back to the UI thread may well fail, and that is not a load error worth writing on a disposed control, so I check IsDisposed. If loaded_ is already true, the tree is up, for instance because an inline call finished in the meantime, and there is nothing to report or retry. In both cases the handler just returns.

A retry should not run under the old error text, so the label goes back to Resource.MESSAGE_LOADING just before the worker starts. On the first load that is the same message the label is there to show. For an inline retry I leave the text alone: the UI thread is busy until the load ends, so the label would hardly be repainted, and on success it is hidden anyway. An inline failure still goes to the caller as an exception. As far as I know the tab that hosts this control calls ShowData() without an argument, so it keeps that behaviour.

One thing I leave as it is: an inline ShowData issued while a worker is still running starts its own initialization beside it. Blocking until the worker is done would deadlock on the Invoke, and returning early would break the promise that the inline call comes back loaded. That needs its own decision. I also rely on the tree accepting a second Init after a failed attempt; inline retries already do that today, but it should be checked.

A test should make the load fail once after the subscriptions, call ShowData(false), wait for completion and check that Loaded is false and the label carries the exception's message. A second ShowData(false) without the failure should then end with Loaded true and the tree visible, and one added row should raise OnAfterAdd exactly once. The same count is worth checking after a failed inline load followed by a good one, along with the inline exception still reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tree view of PART rows on a tab and stands in for it toward the rest of the screen.
- * ShowData runs InitFDControls either inline or once on a BackgroundWorker. That method loads the
+ * ShowData runs InitFDControls either inline or on a BackgroundWorker; if the worker fails, the
+ * label shows the error and ShowData can start another one. InitFDControls loads the
  * grid layout settings, passes the row collection and edit flags to the tree, and subscribes to
  * the tree's events. Each handler forwards an event through the matching Rise_ method of the base
  * class, and the Finish and ChangeRowCollection calls pass straight down to the tree. A "loading"
@@ -26,10 +27,15 @@
     /// </summary>
     protected BELLERIA.BLL.Common.LayoutHelper layoutHelper_ = null;
     /// <summary>
-    /// Stays null until the first unsynchronized ShowData call, so at most one worker is ever
-    /// created.
+    /// Null while no background load has been started and again after one has failed, so at most
+    /// one worker runs at a time and a failed load can be repeated.
     /// </summary>
     private BackgroundWorker init_worker = null;
+    /// <summary>
+    /// Set once the tree's events are subscribed, so that a repeated load does not subscribe to
+    /// them a second time.
+    /// </summary>
+    private bool treeEventsAttached_ = false;
     /// <summary>
     /// Set only by OnEnd_Loading on the UI thread, so it turns true only after InitFDControls has
     /// run to its end.
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Does nothing once loaded. With synchronized true it initializes on the calling thread;
-    /// otherwise it starts a background initialization, but only if no worker has been created yet.
+    /// otherwise it starts a background initialization, unless one is already under way. After a
+    /// failed background initialization it can be called again to start over.
     /// </summary>
     public void ShowData(bool synchronized) 
     {
@@ -75,8 +82,26 @@
           {
             init_worker = new BackgroundWorker();
             init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+            init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+            // An earlier failed load may have left its error message on the label.
+            this.labelProcessInfo.Text = Resource.MESSAGE_LOADING;
             init_worker.RunWorkerAsync();
           }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The worker keeps an exception from InitFDControls to itself, so this
+    /// is the only place where a failed background load can be noticed.
+    /// </summary>
+    private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // A control closed during the load, or one that is loaded anyway, has nothing to report.
+      if( e.Error == null || this.loaded_ || this.IsDisposed)
+        return;
+
+      // Letting go of the worker allows the next ShowData call to start a new one.
+      this.init_worker = null;
+      this.labelProcessInfo.Text = e.Error.Message;
     }
 
     /// <summary>
@@ -138,6 +163,25 @@
       this.treeCollectionControlPART.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof( PARTControlOnTab));
 			this.treeCollectionControlPART.Init(this.guiManager_, this.rowCollection_, this.documentControl_,
         this.readOnly_, this.immediatelySave_);
+
+      this.AttachTreeEvents();
+
+      // 14.02.06 - да го локализирам веднага след създаването
+      this.Localize( new LocalizeParameters( System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+      // Called last so the label is hidden and Loaded turns true only after every subscription and
+      // the localization are in place.
+      this.OnEnd_Loading();
+    }
+
+    /// <summary>
+    /// Subscribes to the tree's events on the first call only. InitFDControls runs again when a
+    /// failed load is repeated, and a second subscription would raise every event twice.
+    /// </summary>
+    private void AttachTreeEvents()
+    {
+      if( treeEventsAttached_)
+        return;
 
       this.treeCollectionControlPART.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(treeCollectionControlPART_OnAfterSelection);
       this.treeCollectionControlPART.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(treeCollectionControlPART_OnAfterAdd);
@@ -162,12 +206,7 @@
       this.treeCollectionControlPART.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler( treeCollectionControlPART_OnItemSelect);
       this.treeCollectionControlPART.OnLanguageChanged += new LanguageChanged(treeCollectionControlPART_OnLanguageChanged);
 
-      // 14.02.06 - да го локализирам веднага след създаването
-      this.Localize( new LocalizeParameters( System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-      // Called last so the label is hidden and Loaded turns true only after every subscription and
-      // the localization are in place.
-      this.OnEnd_Loading();
+      this.treeEventsAttached_ = true;
     }
 
     private void treeCollectionControlPART_OnBeforeDelete(object sender, BELLERIA.GUI.GUIEvents.RowCancelEventArgument e)
